The profile service only remembers the single most recent run, as a profile number and time. Anything that wants to show which profiles ran recently, such as a status view or the local REST interface, loses every earlier run as soon as the next one happens. The service should keep a short, bounded history of recent runs, newest first, with a sensible default size that can be chosen when the service is created. It should also be possible to clear that history. Existing construction and the last-run value must keep working as they do now.

Today the service tracks a run through `LastExecutedProfile`, a `Tuple<int, DateTime>` holding the profile number and `DateTime.Now`. `ExecuteProfile` replaces it after every successful selection. The value is overwritten each time, so the service can tell a caller only about the very last run. Running profile 3, then 5, then 3 leaves `LastExecutedProfile` at (3, third time), and nothing remains of the run of 5. For a class whose job is running stored profiles and reporting on them, that is a real gap. A UI or the REST side cannot list recent activity without keeping its own copy, and each consumer would do that differently.

I want the service itself to keep a bounded list of recent runs. The list holds the same tuple shape that `LastExecutedProfile` already uses, so nothing new has to be learned about what one entry means. It is ordered newest first, because "what ran recently" is read from the top. A bound is needed because the service lives as long as the application does, and an unbounded list would grow with every REST call.

The size of that bound should be chosen at construction. The locator builds the service with `new(crud)`, so the new parameter must be optional, with a public default constant. That way the existing call compiles unchanged and gets the default. A length below one makes no sense: a history that keeps nothing is the same as not having the feature. So the constructor rejects it with `ArgumentOutOfRangeException`, naming the parameter and the value. I check this before anything else in the constructor, so a bad argument does not first read every stored profile.

I considered exposing the history as an `ObservableCollection`, like `Profiles`, so WPF could bind to it directly. The problem is the REST controller: it calls `ExecuteProfile` and most likely runs on a server thread rather than the UI thread. Mutating a bound observable collection from there is a classic cross-thread failure, and the file gives me no dispatcher call I could safely rely on here. So the history lives in a private `List` guarded by a private lock object. The public `ExecutionHistory` property returns a copy as an `IReadOnlyList`, produced with `List.ToArray()` under the lock. A caller gets a stable snapshot that cannot change under it and cannot be modified to corrupt the service's state. `IReadOnlyList` and `List` need `System.Collections.Generic`, so I add that using next to `System.Collections.ObjectModel`.

I also considered making `LastExecutedProfile` a computed view of the first history entry. That would change what it returns after the history is cleared, and its documentation says it stays null only until the first run. I keep it as an auto property with its private setter and set it exactly as before. The history is recorded alongside it. Clearing the history therefore does not forget the last run. I state that in both the `ClearExecutionHistory` doc comment and the `LastExecutedProfile` comment, so the two do not contradict each other.

Inside `ExecuteProfile` I take `DateTime.Now` once and build a single tuple. The same object is then assigned to `LastExecutedProfile` and handed to a private `RecordExecution` helper. Using one timestamp matters: reading the clock twice could give the last-run value and the newest history entry slightly different times, and a test comparing them would be flaky. The history entry is recorded in the same place `LastExecutedProfile` is set, after `SelectedProfile` has been assigned. If `profileCRUD.Read` or the `SelectedProfile` setter throws, neither value changes, which matches today's behaviour for `LastExecutedProfile`. A refused call, where `CanExecuteProfile` returns false, returns false before anything is recorded. A history of runs should not list runs that never happened.

`RecordExecution` inserts at index 0 under the lock. When the count then exceeds the maximum, it removes the tail with `RemoveRange(max, Count - max)`. Since exactly one entry is added per call, that range is always a single element, but the range form says plainly "keep only the first max entries". It is no harder to read than `RemoveAt`. With a maximum of 2, running 3, 5 and 3 leaves the history at [(3, t3), (5, t2)]: the first run of 3 is dropped, and the two newest remain in newest-first order. With the default length, the same three runs are all kept. `LastExecutedProfile` is (3, t3) in both cases, just as under the present lines.

`ClearExecutionHistory` takes the same lock and empties the list. It is useful when an operator wants a fresh view, for example after reconfiguring profiles. It leaves `LastExecutedProfile` alone for the reason given above.

The lock does not turn `ExecuteProfile` as a whole into a thread-safe operation. The `IsExecutingProfile` flag is still a plain property read and written without synchronisation. That is outside what I am trying to do, and I don't touch it. The lock only guarantees that the list itself is never mutated concurrently, or read while being mutated. The history never blocks a profile run for longer than an insert and a trim, plus any copy, clear or other recording already holding the lock.

Callers notice three things. There is a new optional constructor parameter. There is a public `DefaultExecutionHistoryLength` constant. There are a new read-only `ExecutionHistory` property and a `ClearExecutionHistory` method. Everything the locator and the REST controller do today keeps compiling and behaving the same. `new(crud)` picks up the default length, `ExecuteProfile(id)` still returns true or false under the same conditions, and the `SelectedProfile` and hub behaviour is unchanged. No stored data or hub message changes: the history is kept in memory only and is not persisted through `profileCRUD`.

Documentation has to follow. The constructor summary now mentions the history length. `ExecuteProfile`'s summary says a successful run is recorded in the history. The new members get summaries in the file's existing style.

Tests should pin several things down. A length of zero or less throws `ArgumentOutOfRangeException`. The default construction keeps up to `DefaultExecutionHistoryLength` entries. Ordering is newest first. Trimming keeps exactly the configured number of newest entries. The newest history entry is the same tuple as `LastExecutedProfile` after a run. A refused run, with `IsExecutingProfile` forced true, adds nothing. Clearing empties the history but keeps `LastExecutedProfile`. A returned snapshot does not change when later runs are recorded. A concurrency test with several threads calling `ExecuteProfile` would also be worth having, to check that the count never exceeds the maximum.

@@ -8,6 +8,7 @@
 using DravaFen.Features.ClientIO;
 using SymeBex.FenreRia.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json;
 
@@ -25,14 +26,29 @@
         private readonly SymeBex.FenreRia.Services.ProgressService progressService;
         private HubConnection? hubMethods;
         private Profile selectedProfile;
+        private readonly int maxExecutionHistoryLength;
+        private readonly List<Tuple<int, DateTime>> executionHistory = new();
+        private readonly object executionHistoryLock = new();
+
+        /// <summary>
+        /// How many profile runs the execution history keeps when no other length is given.
+        /// </summary>
+        public const int DefaultExecutionHistoryLength = 20;
 
         /// <summary>
         /// Reads the stored profiles; the first of them is the default profile, or a new one when
-        /// none is stored.
+        /// none is stored. The execution history keeps at most maxExecutionHistoryLength runs,
+        /// which must be at least one.
         /// </summary>
-        public ProfileService(SoldeNia.WPF.Infrastructure.Settings.AutoIncrementCRUD<SoldeNia.Core.Features.Client.Profile> profileCRUD)
+        public ProfileService(SoldeNia.WPF.Infrastructure.Settings.AutoIncrementCRUD<SoldeNia.Core.Features.Client.Profile> profileCRUD, int maxExecutionHistoryLength = DefaultExecutionHistoryLength)
         {
+            if (maxExecutionHistoryLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExecutionHistoryLength), maxExecutionHistoryLength, "The execution history must hold at least one entry.");
+            }
+
             this.profileCRUD = profileCRUD;
+            this.maxExecutionHistoryLength = maxExecutionHistoryLength;
             Profiles = new ObservableCollection<Profile>(profileCRUD.ReadAll());
             DefaultProfile = Profiles.FirstOrDefault() ?? new Profile { Name = "Default" };
         }
@@ -80,9 +96,25 @@
 
         /// <summary>
         /// Holds the profile number and the time it was run. It stays null until the first profile
-        /// runs.
+        /// runs, and clearing the execution history does not reset it.
         /// </summary>
         public System.Tuple<int, System.DateTime> LastExecutedProfile { get; private set; }
+
+        /// <summary>
+        /// The most recent profile runs, newest first, each as profile number and run time. At most
+        /// the configured number of runs is kept; older ones are dropped. Returns a copy.
+        /// </summary>
+        public IReadOnlyList<Tuple<int, DateTime>> ExecutionHistory
+        {
+            get
+            {
+                lock (executionHistoryLock)
+                {
+                    return executionHistory.ToArray();
+                }
+            }
+        }
+
         public bool IsExecutingProfile { get; private set; }
 
         /// <summary>
@@ -95,8 +127,8 @@
         }
 
         /// <summary>
-        /// Runs the stored profile with the id: it becomes the selected profile. Refused (false) while
-        /// another profile is executing.
+        /// Runs the stored profile with the id: it becomes the selected profile and the run is
+        /// recorded in the execution history. Refused (false) while another profile is executing.
         /// </summary>
         public bool ExecuteProfile(int id)
         {
@@ -109,7 +141,9 @@
             try
             {
                 SelectedProfile = profileCRUD.Read(id);
-                LastExecutedProfile = Tuple.Create(id, DateTime.Now);
+                Tuple<int, DateTime> execution = Tuple.Create(id, DateTime.Now);
+                LastExecutedProfile = execution;
+                RecordExecution(execution);
             }
             finally
             {
@@ -118,5 +152,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Forgets all recorded profile runs. LastExecutedProfile keeps its value.
+        /// </summary>
+        public void ClearExecutionHistory()
+        {
+            lock (executionHistoryLock)
+            {
+                executionHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the run at the front of the history and drops the oldest runs beyond the limit.
+        /// </summary>
+        private void RecordExecution(Tuple<int, DateTime> execution)
+        {
+            lock (executionHistoryLock)
+            {
+                executionHistory.Insert(0, execution);
+                if (executionHistory.Count > maxExecutionHistoryLength)
+                {
+                    executionHistory.RemoveRange(maxExecutionHistoryLength, executionHistory.Count - maxExecutionHistoryLength);
+                }
+            }
+        }
     }
 }
